Each interface kind on a graphical port has its own property and its own pair of add methods. C# code that handles ports generically therefore has to repeat an eleven-way check to learn what a port carries, and an eleven-way branch to attach a new interface of a kind chosen at run time. Let .NET callers ask any IGraphicalPort which interface kind is attached, including a clear answer for no interface, and create a new named interface from a kind value. A value that names no kind should be rejected. The COM contract and all existing members must stay as they are.

IGraphicalPort models the attached interface as eleven parallel kinds. Each kind has a typed property, an AddNew method that takes a name, and an Add method that takes a model interface. The comment on the properties gives the reason: COM clients get kind-specific members without casting from a general type. That suits a script that already knows it is dealing with a client-server port, but nothing on the contract expresses the kind itself as a value.

The gap shows as soon as the kind is data rather than something fixed in the source. A report that groups ports by kind, or an importer that reads a kind from a table, has to write the eleven-way selection by hand. Each copy of that selection can miss a kind, and nothing in the compiler points out the omission. IGraphicalPorts is a list of IGraphicalPort, and AddConnectedDelegationPort on a service connection diagram also returns one, so callers do receive ports whose kind they did not choose.

The direct solution would be two more members on the interface, and I decide against it. The interface carries a fixed Guid and ComVisible(true), and its own comment on the AddNew block is concerned with keeping the COM vtable stable. Even a member appended at the end changes the contract behind that Guid, and it forces every implementing class to supply a body. Those classes probably live elsewhere in the facade, so this file alone could not make that step compile.

Extension methods avoid both problems. They are static methods that take an IGraphicalPort and call only members the interface already declares, so the vtable, the Guid and the implementers are not involved. The cost is that COM clients gain nothing, because a static class cannot be reached through a COM interface pointer. I accept that, since those clients keep the typed members, and the task asks for help on the .NET side only. I mark both new types ComVisible(false) so that they stay out of the type library whatever the assembly-wide setting is.

The kind becomes an enum, GraphicalPortInterfaceKind, with None as its first member and the eleven kinds after it in the order of the typed properties. Having None at zero means that a default value of the enum says "no interface" instead of silently meaning client-server. I considered using System.Type values or strings instead, but a string can be misspelled without any compiler error, and a Type would admit thousands of values that mean nothing here.

GetInterfaceKind reads the typed properties in declaration order and returns the kind of the first one that is not null. This rests on one assumption: the property of a kind that is not attached returns null. That is the natural reading of a property that reads the attached graphical interface, and it is probably how the implementation behaves, but it has to be checked against the implementing class. If a getter threw instead, the exception would reach the caller unchanged, because I add no handling that could hide it.

Take a port on which only ParameterInterface is set. Today the caller has to test ClientServerInterface, SenderReceiverInterface and ModeSwitchInterface, find null three times, and then reach ParameterInterface, all in code it maintains itself. With the new method the same four reads happen inside GetInterfaceKind, and the caller gets GraphicalPortInterfaceKind.Parameter. For a port with nothing attached, all eleven properties are read and the result is None. That is the worst case for cost, and it matters only if each read crosses a process boundary.

For creation, AddNewInterface takes the kind and the name and forwards to the matching AddNew method. Calling it with GraphicalPortInterfaceKind.Trigger and the name "Tick" does exactly what AddNewTriggerInterface("Tick") does now, and it returns the same object. The name is passed through untouched, so whatever the existing methods do with an empty or duplicate name still applies. I also leave the question of what happens when the port already has an interface to those methods.

The return type is object. The eleven graphical interfaces may well share a base type, but nothing in this contract states one, and guessing wrongly would break the build. A caller that needs the specific members can cast, because it supplied the kind and so knows which type to expect. Callers who know the kind at compile time should keep using the typed methods, which need no cast.

None is a valid answer from GetInterfaceKind but not a valid request to AddNewInterface, since there is nothing to create. It therefore falls into the default branch together with undefined numeric values such as 99, and that branch throws an ArgumentOutOfRangeException that names pKind and carries the offending value. Returning null there would look like a failed creation and send the caller searching in the wrong place.

I do not add a by-kind counterpart for the Add methods that take a model interface. There, the type of pValue already decides which method applies, so a separate kind argument could contradict it. Choosing by a run-time type test is not safe either, because a model object might satisfy more than one of the interfaces. The comment on that block should say this so that the asymmetry reads as deliberate. The comments on the properties and on the AddNew block should point to the new helpers, and the header should mention both new types.

The remaining risk is a wrong pairing in one of the two selections, for example a provider mapped to a consumer. A test should use a stub IGraphicalPort, set one property at a time and compare the returned kind for all eleven, and then check that a stub with no property set gives None. For creation it should call AddNewInterface once per kind and verify that only the matching AddNew method ran, with the same name, and that its result came back. It should also pin the exception for None and for an undefined value. Whoever adds a twelfth kind has to extend the enum and both methods, and the class comment says so.

@@ -4,7 +4,8 @@
  * the eleven interface kinds has three members: a property that reads the attached graphical
  * interface, an AddNew method that takes a name, and an Add method that takes an existing model
  * interface. Ports come from IGraphicalPorts, and IGraphicalPortConnections joins them, with
- * SourcePort and DestinationPort returning this type.
+ * SourcePort and DestinationPort returning this type. For .NET callers, GraphicalPortInterfaceKind
+ * names the interface kinds and GraphicalPortExtensions reads or creates an interface by kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,27 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
+    /// <summary>
+    /// The interface kinds a graphical port can carry, in the order of the typed properties on
+    /// IGraphicalPort. None stands for a port without an attached interface.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GraphicalPortInterfaceKind
+    {
+        None,
+        ClientServer,
+        SenderReceiver,
+        ModeSwitch,
+        Parameter,
+        Trigger,
+        NvData,
+        Service,
+        PersistencyFileStorage,
+        PersistencyKeyValueStorage,
+        SynchronizedTimeBaseProvider,
+        SynchronizedTimeBaseConsumer
+    }
+
     [Guid("462E6AC7-E70D-438C-94AB-1DEFE1C75E45"), ComVisible(true)]
     public interface IGraphicalPort : IGraphicalElementBase, IGraphicalElementBaseGoObject, IAutomationBase, IAutomationEntityBase
     {
@@ -43,7 +65,8 @@
         bool AddConnectedElements();
         /// <summary>
         /// There is one typed property per interface kind, so COM clients get kind-specific members
-        /// without casting from a general type.
+        /// without casting from a general type. .NET callers that do not know the kind can ask
+        /// GraphicalPortExtensions.GetInterfaceKind for it.
         /// </summary>
         IGraphicalClientServerInterface ClientServerInterface { get; }
         IGraphicalSenderReceiverInterface SenderReceiverInterface { get; }
@@ -59,7 +82,8 @@
         /// <summary>
         /// The AddNew methods take only a name string. Unlike the properties above, this block
         /// lists the time-base kinds first, and appending rather than reordering keeps the COM
-        /// vtable stable.
+        /// vtable stable. GraphicalPortExtensions.AddNewInterface selects one of these methods
+        /// from a kind value.
         /// </summary>
         IGraphicalSynchronizedTimeBaseProviderInterface AddNewSynchronizedTimeBaseProviderInterface(string pName);
         IGraphicalSynchronizedTimeBaseConsumerInterface AddNewSynchronizedTimeBaseConsumerInterface(string pName);
@@ -74,7 +98,8 @@
         IGraphicalPersistencyKeyValueStorageInterface AddNewPersistencyKeyValueStorageInterface(string pName);
         /// <summary>
         /// The Add methods take an existing model interface object of the matching type instead of
-        /// a name.
+        /// a name. They have no by-kind helper, because the type of pValue already decides which
+        /// method applies.
         /// </summary>
         IGraphicalSynchronizedTimeBaseProviderInterface AddSynchronizedTimeBaseProviderInterface(ISynchronizedTimeBaseProviderInterface pValue);
         IGraphicalSynchronizedTimeBaseConsumerInterface AddSynchronizedTimeBaseConsumerInterface(ISynchronizedTimeBaseConsumerInterface pValue);
@@ -108,4 +133,54 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IAutomationEntityBase[] FindChildElements(String autosarTypeName);
     }
+
+    /// <summary>
+    /// .NET helpers that work on any interface kind. They are extension methods, so the vtable of
+    /// IGraphicalPort is untouched. A new kind has to be added to the enum and to both methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicalPortExtensions
+    {
+        /// <summary>
+        /// Returns the first kind whose typed property is not null, or None if all are null.
+        /// </summary>
+        public static GraphicalPortInterfaceKind GetInterfaceKind(this IGraphicalPort pPort)
+        {
+            if (pPort.ClientServerInterface != null) return GraphicalPortInterfaceKind.ClientServer;
+            if (pPort.SenderReceiverInterface != null) return GraphicalPortInterfaceKind.SenderReceiver;
+            if (pPort.ModeSwitchInterface != null) return GraphicalPortInterfaceKind.ModeSwitch;
+            if (pPort.ParameterInterface != null) return GraphicalPortInterfaceKind.Parameter;
+            if (pPort.TriggerInterface != null) return GraphicalPortInterfaceKind.Trigger;
+            if (pPort.NvDataInterface != null) return GraphicalPortInterfaceKind.NvData;
+            if (pPort.ServiceInterface != null) return GraphicalPortInterfaceKind.Service;
+            if (pPort.PersistencyFileStorageInterface != null) return GraphicalPortInterfaceKind.PersistencyFileStorage;
+            if (pPort.PersistencyKeyValueStorageInterface != null) return GraphicalPortInterfaceKind.PersistencyKeyValueStorage;
+            if (pPort.SynchronizedTimeBaseProviderInterface != null) return GraphicalPortInterfaceKind.SynchronizedTimeBaseProvider;
+            if (pPort.SynchronizedTimeBaseConsumerInterface != null) return GraphicalPortInterfaceKind.SynchronizedTimeBaseConsumer;
+            return GraphicalPortInterfaceKind.None;
+        }
+
+        /// <summary>
+        /// Calls the AddNew method of the given kind and returns its result, which the caller can
+        /// cast to the graphical interface of that kind. None is rejected.
+        /// </summary>
+        public static object AddNewInterface(this IGraphicalPort pPort, GraphicalPortInterfaceKind pKind, string pName)
+        {
+            switch (pKind)
+            {
+                case GraphicalPortInterfaceKind.ClientServer: return pPort.AddNewClientServerInterface(pName);
+                case GraphicalPortInterfaceKind.SenderReceiver: return pPort.AddNewSenderReceiverInterface(pName);
+                case GraphicalPortInterfaceKind.ModeSwitch: return pPort.AddNewModeSwitchInterface(pName);
+                case GraphicalPortInterfaceKind.Parameter: return pPort.AddNewParameterInterface(pName);
+                case GraphicalPortInterfaceKind.Trigger: return pPort.AddNewTriggerInterface(pName);
+                case GraphicalPortInterfaceKind.NvData: return pPort.AddNewNvDataInterface(pName);
+                case GraphicalPortInterfaceKind.Service: return pPort.AddNewServiceInterface(pName);
+                case GraphicalPortInterfaceKind.PersistencyFileStorage: return pPort.AddNewPersistencyFileStorageInterface(pName);
+                case GraphicalPortInterfaceKind.PersistencyKeyValueStorage: return pPort.AddNewPersistencyKeyValueStorageInterface(pName);
+                case GraphicalPortInterfaceKind.SynchronizedTimeBaseProvider: return pPort.AddNewSynchronizedTimeBaseProviderInterface(pName);
+                case GraphicalPortInterfaceKind.SynchronizedTimeBaseConsumer: return pPort.AddNewSynchronizedTimeBaseConsumerInterface(pName);
+                default: throw new ArgumentOutOfRangeException("pKind", pKind, "The kind must name a port interface.");
+            }
+        }
+    }
 }
